When a SqlDataAdapter is converted with a ConnectionInfo, every command on the result (select, insert, delete, update) gets its own new connection. Callers therefore cannot open one connection and run an update's insert, update and delete commands under a single transaction, because a transaction belongs to one connection. Callers should be able to ask for all present commands of the returned adapter to share one new, unopened connection. The current behaviour must remain the default, so existing calls still get separate connections and every result stays as it is today.

The ConnectionInfo overload of `Create` picks a target adapter first. For SqlNative that is the caller's own adapter. For OleDb and Odbc it is a converted copy. Any other type throws a `DataException` before a connection is made. After that, four separate `if` blocks each assign `connection.Create()` to one command, so every present command gets its own connection object. The comment inside the select block says this outright: the four commands share no connection.

This is deliberate, but it is a real limit. A data adapter's `Update` may run the insert, update and delete commands in one call. A caller who wants those statements to commit or roll back together needs one open connection with one transaction attached to every command. With four different connection objects that cannot work. A transaction started on the select command's connection means nothing to the update command, which sits on another connection. The caller would have to walk the commands afterwards and reassign connections by hand. That repeats the per-type knowledge this class exists to hide.

A second, smaller cost follows. An adapter that has all four commands makes four connection objects. A caller who only fills and updates through one logical session has no use for the extra three.

I want this to be opt-in. The existing overload's behaviour is relied on today: a test converts an adapter with an Odbc ConnectionInfo and expects an `OdbcDataAdapter`. Other callers may also count on separate connections, for example when they fill with one command while another connection is busy. So I keep `Create( SqlDataAdapter, ConnectionInfo )` exactly as it is from the outside. It will forward to a new three-argument overload with `false`. The new overload takes a `bool shareConnection` and holds the body that is there today. The public surface grows by one overload with a name callers have to use, and nothing else changes.

I thought about a settings object or an enum instead of a bool. There are only two behaviours, separate or shared, and nothing in the class suggests a third. A plain bool is the lightest form and matches the class's style of flat static methods. I also thought about adding the flag to the ConnectionType overload. That overload never touches connections at all; it only converts. A sharing flag there would mean nothing, so it stays as it is.

Overload resolution needs a check. The existing two-argument calls are `Create( adapter, ConnectionInfo )` and `Create( adapter, ConnectionType )`. Neither can bind to the three-argument form, since its third parameter has no default. A call with a null cast to `ConnectionInfo` still binds to the two-argument ConnectionInfo overload. It forwards and returns null through the unchanged null check, as it does now. The call that passes `ConnectionType.Unknown` still goes to the type overload and still returns null.

For the assignments themselves, I don't want four copies of "if sharing and nothing created yet, create it, else reuse it". I add a small private helper that takes the `ConnectionInfo`, the flag, and a `ref IDbConnection` slot owned by the caller. When the flag is false, it returns `connection.Create()`, the same call each block makes today. When the flag is true, it creates on first use, stores the result in the slot, and returns the slot from then on. `IDbConnection` comes from `System.Data`, which is already imported. Whatever `connection.Create()` returns can already be assigned to `IDbCommand.Connection`, so storing it in an `IDbConnection` is safe.

I create the shared connection lazily instead of once before the four blocks. An adapter with no commands at all then makes no connection, which is exactly what happens today. The connection is made only when the first present command asks for one. The blocks still run in their current order: select, insert, delete, update. So the shared connection is created while handling whichever of those comes first and is present.

Two examples. First, an adapter with a select and an update command but no insert or delete, converted with an OleDb ConnectionInfo. Through the two-argument overload, or with `shareConnection` false, `connection.Create()` runs twice. The select and update commands get two different objects, as today. With `shareConnection` true, `connection.Create()` runs once, during the select block, and the update command gets the very same object. A reference-equality check between `SelectCommand.Connection` and `UpdateCommand.Connection` is false in the first case and true in the second. Second example: an adapter with no commands at all, with either flag value. No block runs, the slot stays null, and `Create` is never called.

The SqlNative path needs care. There the caller's own adapter is returned and its commands' connections are replaced. That happens today too, and the comment above it says so. With sharing on, the caller's adapter ends up with all its commands on one new connection. That is what the caller asked for, so it fits. Any connections those commands held before are dropped in both modes, just as now.

Unknown types and null arguments behave as before. The null check and the type dispatch are the first lines of the moved body. A null adapter or null info still returns null. `ConnectionType.Oracle` still throws the same "unknown connection type" message before the helper ever runs. The SqlNative path still returns the very same adapter instance, and OleDb and Odbc still return the converted types.

The comments need to follow. The file header says the ConnectionInfo overload gives every present command its own new, unopened connection. It should now say that this is the default, and that on request all present commands share one new, unopened connection. The comment above the command blocks claims the four commands share no connection; that is only true when the flag is false, so I reword it to cover both modes. The connection stays unopened in both cases. The helper only calls `Create` and never opens anything, so opening it and starting a transaction is still up to the caller.

Tests should pin down four things. The two-argument ConnectionInfo overload still gives distinct connection objects to two present commands. The three-argument overload with `true` gives the same object to all present commands. An adapter without commands produces no connection in either mode. The existing cases should still hold unchanged: the Odbc conversion type, the SqlNative identity, the Oracle exception, and the null results.

@@ -1,7 +1,9 @@
 /*
  * Converts a SqlDataAdapter for use with the provider that matches a ConnectionInfo or a
  * ConnectionType. Each of the four commands is converted through DbCommand. The ConnectionInfo
- * overload also gives every present command its own new, unopened connection.
+ * overloads also give every present command its own new, unopened connection by default, or, on
+ * request, one new, unopened connection shared by all present commands so that they can take part
+ * in a single transaction.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
 	public class DbDataAdapter
 	{
         public static IDbDataAdapter Create( SqlDataAdapter adapter , ConnectionInfo connection )
+		{
+			return Create( adapter, connection, false );
+		}
+
+		/// <summary>
+		/// Converts the adapter for the provider of the connection. When shareConnection is true,
+		/// all present commands get one and the same new, unopened connection; otherwise each
+		/// command gets its own.
+		/// </summary>
+		public static IDbDataAdapter Create( SqlDataAdapter adapter, ConnectionInfo connection, bool shareConnection )
 		{
 			if( adapter == null || connection == null )
 			{
@@ -41,26 +53,29 @@
 				throw new DataException( "unknown connection type" );
 			}
 
+			// Without shareConnection each command gets a separate connection object from Create,
+			// so the four commands share no connection. With shareConnection the first present
+			// command creates one connection and the other commands reuse it.
+			IDbConnection shared = null;
+
 			if( target.SelectCommand != null )
 			{
-				// Each command gets a separate connection object from Create, so the four commands
-				// share no connection.
-				target.SelectCommand.Connection = connection.Create();
+				target.SelectCommand.Connection = NextConnection( connection, shareConnection, ref shared );
 			}
 
 			if( target.InsertCommand != null )
 			{
-				target.InsertCommand.Connection = connection.Create();
+				target.InsertCommand.Connection = NextConnection( connection, shareConnection, ref shared );
 			}
 
 			if( target.DeleteCommand != null )
 			{
-				target.DeleteCommand.Connection = connection.Create();
+				target.DeleteCommand.Connection = NextConnection( connection, shareConnection, ref shared );
 			}
 
 			if( target.UpdateCommand != null )
 			{
-				target.UpdateCommand.Connection = connection.Create();
+				target.UpdateCommand.Connection = NextConnection( connection, shareConnection, ref shared );
 			}
 
 			return target;
@@ -85,6 +100,23 @@
 			}
 			// An unknown type returns null here instead of throwing, and no connections are set.
 			return null;
+		}
+
+		// Returns a new connection from Create, or, when shareConnection is set, the one connection
+		// created for the first present command of the adapter.
+		private static IDbConnection NextConnection( ConnectionInfo connection, bool shareConnection, ref IDbConnection shared )
+		{
+			if( !shareConnection )
+			{
+				return connection.Create();
+			}
+
+			if( shared == null )
+			{
+				shared = connection.Create();
+			}
+
+			return shared;
 		}
 
 		public static OleDbDataAdapter ConvertToOleDb( SqlDataAdapter adapter )
